Extracting with this helper always replaces files that already exist in the destination folder. When a mod archive is unpacked over an installed copy, files the user has edited, such as configuration files, are overwritten without any way to stop it. Callers should be able to ask single-file and full-archive extraction, including the async versions, to keep existing files and write only the missing ones. Today's behaviour must stay the default, so existing callers keep replacing files. An archive entry that would land outside the destination must still be rejected, whichever choice is made.

Both extraction paths hard-code the overwrite decision. `DecompressFile` builds its `ExtractionOptions` with `Overwrite = true`, and the loop in `DecompressArchive` does the same for every non-directory entry. The async wrappers take only a stream and a directory, so there is no way for a caller to say anything different. The header comment describes extraction only in terms of creating the target directory and checking entry paths. It never mentions that existing files get replaced, because the code gives no alternative.

For the mod workflow this matters. `ModManager` unpacks through `DecompressArchiveAsync` into a path it picks. If that folder already holds a mod the user has tuned, every file the archive also contains is replaced. What I want is an opt-in mode that leaves files already on disk alone and fills in only what is missing. The default has to stay as it is, so every current call, including the tests that extract into fresh `out`, `unpacked` and `unpacked-async` folders, behaves exactly as before.

I plan a trailing optional `bool overwrite = true` on `DecompressFile`, `DecompressArchive`, `DecompressFileAsync` and `DecompressArchiveAsync`. Because it is optional and last, every existing call still compiles, and positional arguments stay the same. I considered a separate "merge" method, but that would duplicate the directory creation, the root-prefix setup and the reader loop for one boolean's worth of difference.

The obvious shortcut the code itself suggests is to pass `Overwrite = overwrite` to SharpCompress and stop there. I don't want the skip behaviour to depend on that flag alone. When the target exists and overwriting is off, the library probably refuses by throwing rather than quietly moving on. In `DecompressArchive` that would abort the loop partway and leave a half-merged folder, which is the opposite of "keep existing, add missing". So I check for the existing file myself and skip the entry before calling the library. I still pass `Overwrite = overwrite` so the options match the intent. If a file appears between my check and the write, the library's own refusal is the better outcome than silently clobbering it.

To know which file an archive entry would land on, I need its resolved path. `EnsureInsideDirectory` already computes exactly that: `Path.GetFullPath(Path.Combine(rootPath, entryKey ?? string.Empty))`. It then discards the value after the prefix test. I'll make it return `targetPath`, so the loop can call `File.Exists(targetPath)` without resolving the key a second time. It is private, so changing `void` to `string` affects nothing outside the class. The call order inside the loop stays the same, with the containment check first and the existence test after it. An entry that resolves outside the root therefore still throws `ExtractionException` even with overwriting off, and the existing test for that keeps its meaning. For a null key the resolved path is the root itself, which ends in a separator. `File.Exists` returns false for that, so such an entry goes on to `WriteToDirectory` just as it does today.

`DecompressFile` extracts with `ExtractFullPath = false`, which means only the file-name part of the key is used under `directoryPath`. The existence check there is `Path.Combine(directoryPath, Path.GetFileName(key))`. The GZip writer stores the name it is given, but an arbitrary gzip stream may have no stored name. I guard with `key != null` so a nameless entry takes the normal write path instead of making `Path.Combine` throw on a null argument. I also read `reader.Entry.Key` once into a local and return that.

The return value of `DecompressFile` needs a decision. It returns the entry's key when the first entry is a file, and null when it is a directory. When a file is skipped because it already exists, I still return the key. A file of that name is present in the directory, which is what a caller using the name would then open. Returning null would collide with the "first entry was a directory" meaning. I'll extend the inline comment to say the name is returned in the skip case as well, so that comment stays accurate.

Here is an example for the archive path. The target `C:\mods\car\` already contains `setup.json` with user edits, and the archive holds `setup.json` and `livery/body.png`. Under the present lines both entries pass `EnsureInsideDirectory` and both are written, so `setup.json` is replaced. Under the new lines, a default call does exactly the same. With `overwrite` false, `setup.json` resolves to `C:\mods\car\setup.json`, which exists, so it is skipped and keeps its bytes. `livery\body.png` does not exist, so it is written, with the `livery` folder created by the library as today.

A second example covers the single-file path. A gzip stream carries an entry named `settings.xml`, and `out` already has that file. Today `DecompressFile(stream, out)` rewrites it and returns `"settings.xml"`. With the new lines and `overwrite` false, the call returns `"settings.xml"` and leaves the file untouched. With the default it rewrites and returns `"settings.xml"`, as before.

The async wrappers only forward the new argument into the lambda they already run on the thread pool. `DecompressFileAsync` still drops the returned name, and its comment about that stays true. Nothing changes on the compression side: `CompressFile`, `CompressFolder` and `CompressFolderAsync` produce the same archives, so no stored format shifts. I'll add a sentence to the header comment saying that extraction overwrites by default and can be asked to keep existing files. I'll also extend the comment on `EnsureInsideDirectory` to say it returns the resolved path.

Skipping is all or nothing per file. There is no attempt to compare contents or timestamps, so an existing file is kept even if it is an older copy of the same asset. That is the plain meaning of "don't overwrite", and smarter merging would be a separate feature. Directory entries are still filtered out by the existing `Where` clause, so they never reach the existence check.

Tests should pin down four things. A pre-existing file keeps its content byte for byte when `DecompressArchive` runs with overwriting off, while a missing sibling from the same archive is still written. A default call still replaces the existing file. `DecompressFile` with overwriting off leaves an existing file alone and still returns the entry name. The path-escaping archive still raises `ExtractionException` when overwriting is off. One async case for each wrapper, passing `false`, would confirm the argument is forwarded rather than dropped.

@@ -3,7 +3,8 @@
  * tree into a Deflate zip written to disk, and archive streams back into a directory. Each
  * synchronous method has an async wrapper that runs it on the thread pool. Extraction creates the
  * target directory when it is missing, and full-archive extraction checks each entry's path
- * against the target root before writing it.
+ * against the target root before writing it. Extraction replaces existing files by default;
+ * callers can instead ask it to keep files already on disk and write only the missing ones.
  */
 using System;
 using System.IO;
@@ -43,25 +44,29 @@
         return resStream;
     }
 
-    public static string DecompressFile(Stream fileStream, string directoryPath) {
+    public static string DecompressFile(Stream fileStream, string directoryPath, bool overwrite = true) {
         if (!Directory.Exists(directoryPath))
             Directory.CreateDirectory(directoryPath);
         fileStream.Position = 0;
         using (var reader = ReaderFactory.Open(fileStream)) {
 
             // Only the first entry is read: if it is a directory, nothing is written and null is
-            // returned; otherwise its name is returned.
+            // returned; otherwise its name is returned. With overwrite off, an entry whose file
+            // already exists in the directory is left untouched, but its name is still returned.
             reader.MoveToNextEntry();
             if (!reader.Entry.IsDirectory) {
-                reader.WriteEntryToDirectory(directoryPath, new ExtractionOptions { ExtractFullPath = false, Overwrite = true });
-                return reader.Entry.Key;
+                var key = reader.Entry.Key;
+                if (!overwrite && key != null && File.Exists(Path.Combine(directoryPath, Path.GetFileName(key))))
+                    return key;
+                reader.WriteEntryToDirectory(directoryPath, new ExtractionOptions { ExtractFullPath = false, Overwrite = overwrite });
+                return key;
             }
 
         }
         return null;
     }
 
-    public static void DecompressArchive(Stream fileStream, string directoryPath) {
+    public static void DecompressArchive(Stream fileStream, string directoryPath, bool overwrite = true) {
         if (!Directory.Exists(directoryPath))
             Directory.CreateDirectory(directoryPath);
         var rootPath = Path.GetFullPath(directoryPath);
@@ -71,21 +76,27 @@
             rootPath += Path.DirectorySeparatorChar;
         using (var archive = ZipArchive.Open(fileStream)) {
             foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory)) {
-                EnsureInsideDirectory(rootPath, entry.Key);
+                var targetPath = EnsureInsideDirectory(rootPath, entry.Key);
+                // With overwrite off, files already present under the target are kept as they are
+                // and the archive's copy is skipped; the remaining entries are still extracted.
+                if (!overwrite && File.Exists(targetPath))
+                    continue;
                 entry.WriteToDirectory(directoryPath, new ExtractionOptions {
                     ExtractFullPath = true,
-                    Overwrite = true
+                    Overwrite = overwrite
                 });
             }
         }
     }
 
-    private static void EnsureInsideDirectory(string rootPath, string entryKey) {
+    private static string EnsureInsideDirectory(string rootPath, string entryKey) {
         // For example, entry ../x.txt under C:\out\ resolves to C:\x.txt, which lacks the root
-        // prefix and throws. A null key resolves to the root itself and passes.
+        // prefix and throws. A null key resolves to the root itself and passes. The resolved
+        // path is returned so the caller can check the file the entry would be written to.
         var targetPath = Path.GetFullPath(Path.Combine(rootPath, entryKey ?? string.Empty));
         if (!targetPath.StartsWith(rootPath, StringComparison.Ordinal))
             throw new ExtractionException($"Entry '{entryKey}' is outside of the destination directory.");
+        return targetPath;
     }
 
     public async static Task<Stream> CompressFileAsync(string fileFullPath) {
@@ -95,17 +106,17 @@
         return res;
     }
 
-    public async static Task DecompressFileAsync(Stream fileStream, string directoryPath) {
+    public async static Task DecompressFileAsync(Stream fileStream, string directoryPath, bool overwrite = true) {
         await Task.Run(() => {
             // The extracted entry's name that DecompressFile returns is dropped here.
-            DecompressFile(fileStream, directoryPath);
+            DecompressFile(fileStream, directoryPath, overwrite);
         });
 
     }
 
-    public async static Task DecompressArchiveAsync(Stream fileStream, string directoryPath) {
+    public async static Task DecompressArchiveAsync(Stream fileStream, string directoryPath, bool overwrite = true) {
         await Task.Run(() => {
-            DecompressArchive(fileStream, directoryPath);
+            DecompressArchive(fileStream, directoryPath, overwrite);
         });
     }
 
